In the Weather Data Definition dialog, each of the five kinds of data (rainfall, temperature, solar radiation, relative humidity, wind speed) lets the user pick either Simulation or a table of gages. The gage table box and its "..." button stay active even when Simulation is selected. Users can type or browse for a table that will not be used, and the dialog does not show which inputs matter.

The table box and its button should be usable only while the gages option of that kind is selected. When Simulation is selected they should appear disabled, and any path already entered should be kept.

The dialog is built by hand. A helper, Kind, creates one group box per kind of data. Each group holds a Simulation radio button, which is checked by default, a gages radio button labelled with text such as "Raingages" or "Wind gages", a text box for the location table and a "..." button. InitializeComponent calls Kind five times, names the controls and wires each "..." button to its click handler, such as cmdPcp_Click. Nothing ties the text box or the button to the radio choice. Both are always enabled, whichever option is checked.

So when the form opens, optPcpSim.Checked is true and txtPcp.Enabled and cmdPcp.Enabled are both true. A user can fill txtPcp or press cmdPcp and pick a table while Simulation is still chosen. Nothing shows that the entry will probably be ignored. Under the new lines, the same opening state gives txtPcp.Enabled false and cmdPcp.Enabled false. Once the user checks optPcpGages, both become true. If the user then checks optPcpSim again, both go back to false and the text typed into txtPcp stays in place.

The behaviour belongs here because the controls and their layout are defined here. The rule is purely visual: a control is enabled when its kind's gages option is checked. I do not want to touch the click handlers or whatever the OK handler reads. A disabled TextBox still returns its Text, so any code that reads txtPcp and friends keeps getting the same values.

Kind itself looks like the obvious place for the wiring, since it creates all four controls of a group together. But it hands them back through out parameters, and a lambda cannot capture an out parameter. I would have to add locals, build the closure over them and then copy them into the out parameters. That makes the small factory harder to read. Instead I follow the pattern InitializeComponent already uses for the buttons. Right after the Click wiring, I attach a named handler, optGages_CheckedChanged, to each of the five gages radio buttons with new System.EventHandler. That handler calls SyncGageControls, which updates all five pairs through a small static helper, EnableGageTable. The helper sets the text box and the button Enabled to the Checked state of the gages option. Re-syncing all five on any change costs nothing and keeps the logic in one place.

I listen only on the gages buttons, not the Simulation ones. Within one group box the two radio buttons are mutually exclusive. Whenever the user switches between them, the gages button's Checked value changes, so its CheckedChanged event fires in both directions. Listening on both buttons would just run the sync twice per click.

The initial state also needs handling. The gages buttons start unchecked and no event fires at construction. So InitializeComponent calls SyncGageControls once, right after the CheckedChanged wiring, which disables all ten table controls. The constructor probably restores earlier choices after InitializeComponent returns. If it sets one of the gages options to checked, that raises CheckedChanged and enables the matching pair, so restored settings come out right without any further change. If that code also sets Enabled on these controls directly, its value would win until the next radio change. That still has to be checked, but it would only repeat the same rule.

The summary comment on Kind says the group offers Simulation (checked) or gages from a location table. It is still true, but it should also say that the table box and button follow the gages option. Otherwise a reader of Kind would expect them to be plain, always-enabled controls. I also extend the comment above the five Kind calls in the same way.

Field names, control names, sizes, locations and texts all stay as they are, as do the existing click wirings. Module1 holds a public static reference to the form, and the constructor calls InitializeComponent, so both keep working unchanged. The new members are private, and their names are specific enough not to clash with the handlers the other partial file defines, such as cmdPcp_Click or cmdOK_Click.

A test should pin down the following. A freshly constructed form has every txt and cmd of the five kinds disabled and every Simulation option checked. Setting optTmpGages.Checked to true enables txtTmp and cmdTmp and leaves the other four pairs disabled. Setting optTmpSim.Checked back to true disables them again, while txtTmp.Text keeps whatever was set. It should also check that pressing a disabled "..." button cannot happen through PerformClick, which does nothing on a disabled Button.

@@ -41,7 +41,8 @@
 			lblWgn.Text = "Stations: userwgn table of the SWAT parameter database";
 			grpWgn.Controls.Add(lblWgn);
 			//
-			// the five kinds of data: Simulation, or gages from a location table
+			// the five kinds of data: Simulation, or gages from a location table;
+			// the table box and its button are enabled only while the gages option is checked
 			//
 			grpPcp = Kind("Rainfall Data", "Raingages", 64, out optPcpSim, out optPcpGages, out txtPcp, out cmdPcp);
 			grpTmp = Kind("Temperature Data", "Climate stations", 144, out optTmpSim, out optTmpGages, out txtTmp, out cmdTmp);
@@ -58,6 +59,12 @@
 			cmdSlr.Click += new System.EventHandler(cmdSlr_Click);
 			cmdHmd.Click += new System.EventHandler(cmdHmd_Click);
 			cmdWnd.Click += new System.EventHandler(cmdWnd_Click);
+			optPcpGages.CheckedChanged += new System.EventHandler(optGages_CheckedChanged);
+			optTmpGages.CheckedChanged += new System.EventHandler(optGages_CheckedChanged);
+			optSlrGages.CheckedChanged += new System.EventHandler(optGages_CheckedChanged);
+			optHmdGages.CheckedChanged += new System.EventHandler(optGages_CheckedChanged);
+			optWndGages.CheckedChanged += new System.EventHandler(optGages_CheckedChanged);
+			SyncGageControls();
 			//
 			// cmdOK, cmdCancel
 			//
@@ -85,7 +92,8 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>The group of one kind of data: Simulation (checked) or gages from a location table.</summary>
+		/// <summary>The group of one kind of data: Simulation (checked) or gages from a location table.
+		/// The table box and its button follow the gages option (see SyncGageControls).</summary>
 		private GroupBox Kind(string sTitle, string sGages, int iTop, out RadioButton optSim, out RadioButton optGages, out TextBox txtTable, out Button cmdOpen)
 		{
 			GroupBox grp = new GroupBox { Location = new Point(8, iTop), Size = new Size(424, 72), Text = sTitle };
@@ -96,5 +104,28 @@
 			grp.Controls.AddRange(new Control[] { optSim, optGages, txtTable, cmdOpen });
 			return grp;
 		}
+
+		/// <summary>Any gages option changed: the table boxes and buttons follow it.</summary>
+		private void optGages_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SyncGageControls();
+		}
+
+		/// <summary>Enables the table box and button of every kind only while its gages option is checked.</summary>
+		private void SyncGageControls()
+		{
+			EnableGageTable(optPcpGages, txtPcp, cmdPcp);
+			EnableGageTable(optTmpGages, txtTmp, cmdTmp);
+			EnableGageTable(optSlrGages, txtSlr, cmdSlr);
+			EnableGageTable(optHmdGages, txtHmd, cmdHmd);
+			EnableGageTable(optWndGages, txtWnd, cmdWnd);
+		}
+
+		/// <summary>The table box and button of one kind: enabled as its gages option is checked; the text is kept.</summary>
+		private static void EnableGageTable(RadioButton optGages, TextBox txtTable, Button cmdOpen)
+		{
+			txtTable.Enabled = optGages.Checked;
+			cmdOpen.Enabled = optGages.Checked;
+		}
 	}
 }
